The asynchronous fetchers for material lists, album lists, material items, user features and client configuration swallow every exception. They hand back an empty list or null, so a caller cannot tell a failed request from a genuinely empty result. It also cannot learn why a request failed: a rejected envelope, a uid mismatch, a timeout. Callers need an optional way to be told the cause when one of these calls fails. Results must not change, no exception may escape, and existing calls must keep compiling and behaving exactly as they do today.

Each public Async method in this helper follows one pattern. It starts a LongRunning task that calls the private synchronous twin inside a try. The catch is a bare `catch` that returns a fallback. For `GetMaterialListAsync`, `GetMaterialAlbumListAsync` and `GetMaterialItemListAsync` the fallback is a `DataObj` with an empty `ObservableCollection`. For `GetUserFeatureAsync` and `GetConfigAsync` it is null. The header comment says this plainly: callers see failure only as missing data.

That design is deliberate and the callers depend on it. The material view model awaits the list calls and simply shows whatever comes back. The user feature wrapper turns a null into its own generic "获取用户权限失败" exception. The server API tests assert an empty album list and a null config after a failed call. I do not want to change any of that.

What is missing is information. The wrapper comments already name what gets thrown and then discarded: the "请求失败" for a bad envelope, and "uid错误" for a uid mismatch. Transport errors raised inside `HttpUtils.DoRequest` are probably discarded the same way. By the time the task completes, the exception is gone.

A view model that wants to show "could not load" instead of "nothing here" has no signal to act on. Neither does one that wants to retry only on real failures. A page that is simply empty and a page that failed both arrive as a `DataObj` whose `List` has no items.

I want to give callers an opt-in way to see the exception without changing what the tasks return. One idea the code itself suggests is to stop catching and let the task fault. That would break every existing caller and the tests that assert null and empty results, so it is out.

Another idea is to return a richer result type, something like the `ApiResult<T>` that `DeserializeJavaResult` already builds. That changes the return types of public methods that several modules await. It would force edits well beyond this file. `async` methods cannot take `out` parameters, so that route is closed too.

That leaves an optional trailing parameter of type `Action<Exception>`, defaulting to null, on each of the five Async wrappers. When the wrapper catches an exception, it passes the exception to the callback and then returns the same fallback as today.

Every existing call still compiles, because the new parameter is last and optional. In `GetMaterialItemListAsync` it goes after the existing optional `priceType`. Calls such as `GetMaterialItemListAsync(album.Id, 0, 1, 20, 2)` bind exactly as before, and `GetMaterialAlbumListAsync()` with no arguments is still valid. Passing the exception itself rather than just its message lets a caller read `Message` for "请求失败" or "uid错误", or test the exception's type for a timeout.

Two details need care. The callback runs inside the catch on the task's worker thread, not on the caller's thread, so a view model that touches bound collections from it must marshal back itself. I will say so in the comments.

The other detail is that a callback which throws must not turn the wrapper into one that faults. The whole point of these wrappers is that the awaited task never throws. So I route the call through a small private helper that does nothing when the callback is null and swallows anything the callback throws. This keeps each catch block to two statements and keeps the "never faults" promise in one place. The helper is specific to these wrappers, not a general logging facility. It sits with the other public-section methods as a private static.

The bare `catch` becomes `catch (Exception ex)`. In C# a bare catch and `catch (Exception)` catch the same things, because non-CLS exceptions arrive wrapped. So nothing that was caught before slips through now.

Some edge cases need pinning down. The callback fires only when an exception is caught. If a synchronous twin returns null without throwing, the wrapper passes that null through and the callback stays silent. That is correct, because nothing failed in the exception sense, but the comment on `GetConfigAsync` should not promise more than that.

A successful call never invokes the callback, even when its list is empty. That difference is exactly what callers gain. The callback is called at most once per task, before the fallback is returned, so by the time the awaiting caller resumes, the callback has already run. `MaterialItemDataInc` stays untouched: it is fire-and-forget by design, and its comment says the click count is not critical business.

To take an example, `GetMaterialListAsync(1, "SORT")` against a server whose reply has code "0" but no data makes `GetMaterialList` throw "请求失败". Today the caller receives a `DataObj` with an empty `List` and nothing else. With the new parameter and no callback, it receives the same empty `DataObj`. With a callback, the callback first receives an `Exception` whose `Message` is "请求失败", then the same empty `DataObj` is returned.

Similarly, `GetUserFeatureAsync("u1")` where the decrypted record names a different uid resolves to null today and still does. A supplied callback now sees the "uid错误" exception first, and the user feature wrapper could use that later to give a better message than its generic one.

Besides the five wrappers and the helper, the file's header comment must change. It currently states that callers see failure only as missing data, which is no longer true once a callback is supplied. The wrapper comment that says an empty page and a failed request look the same also needs qualifying. Each wrapper gets an XML `param` line for `onError` in the file's existing Chinese doc style.

The single-line `try { ... } catch { ... }` forms in the list wrappers expand to the multi-line layout already used by `GetUserFeatureAsync` and `GetConfigAsync`, since the catch now holds two statements.

Tests should pin down four things. First, a failing call with a callback returns the same empty list or null as without one, and the callback received exactly one exception with the expected message. Second, a successful call, including one with an empty list, never invokes the callback. Third, a callback that throws still leaves the awaited task completing normally with the fallback. Fourth, every existing assertion that checks null configs, null features and empty album lists still holds without passing any callback.

@@ -3,7 +3,9 @@
  * lists, user features and client configuration as JSON. Each reply is unwrapped from a common
  * envelope whose "code" must be "0" before "data" is read. Each public ...Async method runs its
  * private synchronous twin on a long-running task and turns any exception into an empty list or
- * null, so callers see failure only as missing data. Most fetchers build a parameter dictionary,
+ * null. Without an onError callback callers see failure only as missing data; with one, the
+ * callback receives the exception on the worker thread before the fallback value is returned.
+ * Most fetchers build a parameter dictionary,
  * URL-encode it, join it to the path with GetRequestUrlofJava and send it through
  * HttpUtils.DoRequest. MaterialVersion and the cached m_VersionCode are static state shared by
  * AddVersionCode and CreateHttpClient.
@@ -211,6 +213,28 @@
             return apiResult;
         }
 
+        /// <summary>
+        /// 回调异常
+        /// </summary>
+        /// <param name="onError">调用方传入的异常回调，可为 null</param>
+        /// <param name="ex">捕获到的异常</param>
+        private static void ReportError(Action<Exception> onError, Exception ex)
+        {
+            // The callback is optional, and anything it throws is swallowed so the async wrappers
+            // still finish with their usual empty list or null instead of faulting.
+            if (onError == null)
+            {
+                return;
+            }
+            try
+            {
+                onError(ex);
+            }
+            catch
+            {
+            }
+        }
+
         #endregion 公开方法
 
         #region 素材库
@@ -220,15 +244,24 @@
         /// </summary>
         /// <param name="curPage">页码</param>
         /// <param name="sortField">排序方式</param>
-        public static Task<DataObj<Material>> GetMaterialListAsync(int curPage, string sortField)
+        /// <param name="onError">可选，请求失败时在后台线程收到异常</param>
+        public static Task<DataObj<Material>> GetMaterialListAsync(int curPage, string sortField, Action<Exception> onError = null)
         {
             // The synchronous fetch runs on a LongRunning task, and any exception, including the
-            // "请求失败" thrown for a bad envelope, becomes a DataObj with an empty List, so an empty
-            // page and a failed request look the same to callers.
+            // "请求失败" thrown for a bad envelope, becomes a DataObj with an empty List. Without
+            // onError an empty page and a failed request look the same to callers; with it the
+            // exception is handed over first, on the task's thread.
             return Task.Factory.StartNew(() =>
             {
-                try { return GetMaterialList(curPage, sortField); }
-                catch { return new DataObj<Material> { List = new ObservableCollection<Material>() }; }
+                try
+                {
+                    return GetMaterialList(curPage, sortField);
+                }
+                catch (Exception ex)
+                {
+                    ReportError(onError, ex);
+                    return new DataObj<Material> { List = new ObservableCollection<Material>() };
+                }
             }, TaskCreationOptions.LongRunning);
         }
 
@@ -282,13 +315,22 @@
         /// 获取素材专辑列表 异步方法
         /// </summary>
         /// <param name="sortField">排序方式</param>
-        public static Task<DataObj<MaterialAlbum>> GetMaterialAlbumListAsync(string sortField = "CREATETIME", bool asc = true)
-        {
-            // Same wrapper pattern as GetMaterialListAsync: failures become an empty album list.
+        /// <param name="onError">可选，请求失败时在后台线程收到异常</param>
+        public static Task<DataObj<MaterialAlbum>> GetMaterialAlbumListAsync(string sortField = "CREATETIME", bool asc = true, Action<Exception> onError = null)
+        {
+            // Same wrapper pattern as GetMaterialListAsync: failures become an empty album list,
+            // after onError, when given, has received the exception.
             return Task.Factory.StartNew(() =>
             {
-                try { return GetMaterialAlbumList(sortField, asc); }
-                catch { return new DataObj<MaterialAlbum> { List = new ObservableCollection<MaterialAlbum>() }; }
+                try
+                {
+                    return GetMaterialAlbumList(sortField, asc);
+                }
+                catch (Exception ex)
+                {
+                    ReportError(onError, ex);
+                    return new DataObj<MaterialAlbum> { List = new ObservableCollection<MaterialAlbum>() };
+                }
             }, TaskCreationOptions.LongRunning);
         }
 
@@ -343,13 +385,22 @@
         /// <param name="currentPage">多少页</param>
         /// <param name="pageSize">每页多少条数据</param>
         /// <param name="orderType">按最新0  或按热度（下载量）1排序</param>
-        public static Task<DataObj<Material>> GetMaterialItemListAsync(string albumId, int libraryType, int currentPage = 1, int pageSize = 9999, int orderType = 1, int? priceType = null)
-        {
-            // Failures again become an empty material list rather than an exception.
+        /// <param name="onError">可选，请求失败时在后台线程收到异常</param>
+        public static Task<DataObj<Material>> GetMaterialItemListAsync(string albumId, int libraryType, int currentPage = 1, int pageSize = 9999, int orderType = 1, int? priceType = null, Action<Exception> onError = null)
+        {
+            // Failures again become an empty material list rather than an exception; onError, when
+            // given, receives the exception first.
             return Task.Factory.StartNew(() =>
             {
-                try { return GetMaterialItemList(albumId, libraryType, currentPage, pageSize, orderType, priceType); }
-                catch { return new DataObj<Material> { List = new ObservableCollection<Material>() }; }
+                try
+                {
+                    return GetMaterialItemList(albumId, libraryType, currentPage, pageSize, orderType, priceType);
+                }
+                catch (Exception ex)
+                {
+                    ReportError(onError, ex);
+                    return new DataObj<Material> { List = new ObservableCollection<Material>() };
+                }
             }, TaskCreationOptions.LongRunning);
         }
 
@@ -419,17 +470,20 @@
         /// 获取用户权限 异步方法
         /// </summary>
         /// <param name="uid"></param>
-        public static Task<UserFeature> GetUserFeatureAsync(string uid)
-        {
-            // Unlike the list wrappers, any failure here, including a uid mismatch, yields null.
+        /// <param name="onError">可选，请求失败时在后台线程收到异常</param>
+        public static Task<UserFeature> GetUserFeatureAsync(string uid, Action<Exception> onError = null)
+        {
+            // Unlike the list wrappers, any failure here, including a uid mismatch, yields null;
+            // onError, when given, receives the exception before null is returned.
             return Task.Factory.StartNew(() =>
             {
                 try
                 {
                     return GetUserFeature(uid);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    ReportError(onError, ex);
                     return null;
                 }
             }, TaskCreationOptions.LongRunning);
@@ -497,17 +551,20 @@
         /// <summary>
         /// 获取配置 异步方法
         /// </summary>
-        public static Task<JObject> GetConfigAsync()
-        {
-            // Failures yield null, as for user features.
+        /// <param name="onError">可选，请求失败时在后台线程收到异常</param>
+        public static Task<JObject> GetConfigAsync(Action<Exception> onError = null)
+        {
+            // Failures yield null, as for user features. onError is called only when an exception
+            // is caught; a null that GetConfig returns without throwing passes through silently.
             return Task.Factory.StartNew(() =>
             {
                 try
                 {
                     return GetConfig();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    ReportError(onError, ex);
                     return null;
                 }
             }, TaskCreationOptions.LongRunning);
